An explain card names only the strongest tone bands of an effect and silently drops the rest, so a broad EQ move reads like a narrow one. When further bands moved significantly, the card should say how many and in which direction. Cards without dropped bands stay unchanged.

Card asks ToneBands for the bands that moved and writes a phrase for each of the first MaxBandPhrases, which is 3. Anything past the third is skipped by the Take and leaves no trace in the list of changes. The cap itself makes sense, because a card should stay short, but a reader cannot tell an effect that moved exactly three bands from one that moved more. That matters when someone uses the card to judge how broadly an effect colours the sound.

I considered raising MaxBandPhrases, but that only moves the cut-off and makes every broad card longer. Listing the dropped band names has the same length problem. One closing phrase with a count and a direction keeps the card compact and still honest. Direction is worth including because three cuts followed by two further cuts is a different story from three cuts followed by a boost. I put the phrase directly after the named bands, so it reads as a continuation of them and comes before width and the other dimensions.

Take tone bands with deltas of −6.0, −4.0, −3.0, −2.5 and −2.0 dB. Today the card carries phrases for the first three only; with the change it also carries "2 more bands down". If the last delta is +2.0 instead, the phrase becomes "2 more bands (1 up, 1 down)". A single leftover band needs the singular, as in "1 more band up". A zero delta counts as up, in line with Signed, which gives zero a plus. With three tone bands or fewer nothing is added.

Influence still comes from the largest tone band alone, 6.0 in both examples before the other dimensions add to it, so the new phrase does not weigh into it. Callers do notice one more entry in the changes of a broad card; whatever displays those entries probably just prints them, but it still has to be checked that nothing assumes a fixed number. Tests should pin exactly three bands giving no extra phrase, four giving the singular, and the all-up, all-down and mixed wordings, along with an unchanged influence.

@@ -15,6 +15,20 @@
     public const string MethodBypass = "bypass";
     public const double TotalInfluence = 100;
     public const int MaxBandPhrases = 3;
+
+    /// Phrase for the tone bands past the first MaxBandPhrases, counted by direction, e.g. "2 more bands down" or
+    /// "3 more bands (2 up, 1 down)". Expects at least one such band.
+    private static string MoreBands(ExplainDelta delta, IReadOnlyList<int> toneBands)
+    {
+        var rest = toneBands.Skip(MaxBandPhrases).ToList();
+        var down = rest.Count(b => delta.BandDb[b] < 0);
+        var up = rest.Count - down;
+        var direction = down == 0 ? "up"
+            : up == 0 ? "down"
+            : "(" + up + " up, " + down + " down)";
+        return rest.Count + (rest.Count == 1 ? " more band " : " more bands ") + direction;
+    }
+
     public static string Signed(double value, string format)
     {
         var magnitude = Math.Abs(value).ToString(format, CultureInfo.InvariantCulture);
@@ -85,6 +99,10 @@
         var toneBands = ToneBands(delta, threshold, after, before);
         foreach (var band in toneBands.Take(MaxBandPhrases))
             changes.Add(Signed(delta.BandDb[band], "0.0") + " dB " + AutoMixBands.Names[band]);
+        // Bands beyond the cap are summed up in one phrase, so a broad change does not read as a
+        // narrow one.
+        if (toneBands.Count > MaxBandPhrases)
+            changes.Add(MoreBands(delta, toneBands));
         // Only the largest tone band counts toward influence, however many bands moved.
         var influence = toneBands.Count > 0 ? Math.Abs(delta.BandDb[toneBands[0]]) : 0;
         // Width is scaled down by 5 and crest by 2 so these dimensions weigh comparably to dB and
